A mesh target can be limited to a stretch of the curve, but within that stretch it always takes every segment. A collider target therefore has to be as dense as the visible mesh beside it, although collision or a distant part rarely needs that detail.

Let each target optionally take only every n-th segment of its range, counted from the first segment of that range. The segment count a target reports must match what it accepts, so buffers are sized correctly. Targets that leave the setting alone, or hold a zero or negative value, must behave exactly as today.

A target answers two questions for the generators: how many segments it will receive, through GetSegmentCount, and whether it receives a particular one, through ContainsSegment. Both depend only on Mode, SegmentStart and SegmentEnd. Those settings describe where a target begins and ends, and nothing in them describes how dense it is. A render mesh and a collider covering the same stretch are bound to the same number of vertex rows, even though they are separate targets with separate buffers.

The need is a density setting per target, and this class is the right home for it because it already owns the decision about which rows go where. I add an integer SegmentStep with a default of 1. Another SegmentMode value would be the wrong shape: thinning is independent of the range, so each existing mode would need a thinned twin. A separate integer combines with all of them and leaves the enum values alone, which matters because Mode is probably stored in scenes as a number.

The two answers have to agree. If ContainsSegment started skipping indices while GetSegmentCount still reported the whole range, the buffer would be sized for rows that never arrive. So I keep the present switches as they are, as private helpers that speak only about the range, IsInRange and GetRangeCount, and put the step on top of each in the two internal methods. Callers keep the same names and signatures, and the range rules stay in one place each.

Take a Fixed target with SegmentStart 20 and SegmentEnd 30 on a curve of 24 segments. Today it accepts 20, 21, 22 and 23 and reports 4, the figure the comment in that branch already gives. With SegmentStep 3 it accepts 20 and 23 and reports (4 - 1) / 3 + 1, which is 2. A Fixed target from 0 to 24 on the same curve reports 24 today; with a step of 4 it accepts 0, 4, 8, 12, 16 and 20 and reports 6. The count has to round up because the first segment of a non-empty range is always kept.

Counting from the first segment of the range rather than from index zero is deliberate. With SegmentStart 6, SegmentEnd 12 and a step of 4, counting from zero would accept only 8, and the part would begin two segments late. Counting from the start accepts 6 and 10, so the piece still begins where its settings say. For modes that ignore SegmentStart the origin is zero, even if a leftover value sits in that field, which is why GetFirstSegment looks at Mode as well.

A negative SegmentStart needs a little care. I clamp the origin to zero, otherwise a start of -2 with a step of 4 would make 2 the first accepted index and drop the beginning of the curve. The range count itself does not clamp: a Fixed start of -4 with an open end on 10 segments gives 14 today. I leave that figure alone, so a stepped target with such a start can still report one more than it accepts, 4 against 3 here. That is an existing oddity of negative starts, and changing it would alter results for targets that do not use the step.

Zero and negative steps must not reach the modulo or the division. Unity can produce a zero here, for instance when a list element is created in the inspector without running the initialiser, so I treat everything below 2 as no thinning instead of throwing. The count also returns early for an empty range, because the rounding formula would turn 0 into 1. Subtracting one before dividing, rather than adding the step first, keeps a very large step from overflowing.

One consequence deserves to be written on the field. The end of the range is kept only when the step lands on it: ten segments with a step of 4 keep 0, 4 and 8, so the thinned mesh stops at 8 rather than 9. Forcing the last segment in would require ContainsSegment to know the curve's segment count, which its signature does not carry. It also still has to be checked that the generators build triangles from each target's own count, since that is what joins the kept rows into longer quads.

Code I know of that builds targets sets only MeshFilter, or adds a Fixed range such as 2 to 4, and so gets the default step and the same answers as now. A test should pin that down, then loop over indices from zero to the segment count for every mode with several steps and non-negative bounds, checking that the number accepted equals the number reported. Steps of 0 and -1, an empty range and a negative start deserve explicit cases.

@@ -1,8 +1,8 @@
 /*
  * Describes one output for generated geometry: a MeshFilter and/or MeshCollider that receive a
- * BufferedMesh, plus a segment range chosen by Mode. Generators call GetSegmentCount to size a
- * target's buffer and ContainsSegment per segment index to decide which buffers receive each
- * vertex row.
+ * BufferedMesh, plus a segment range chosen by Mode and a SegmentStep that thins that range out.
+ * Generators call GetSegmentCount to size a target's buffer and ContainsSegment per segment index
+ * to decide which buffers receive each vertex row, so the two have to agree.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
         /// end open.
         /// </summary>
         public int SegmentEnd = int.MaxValue;
+        /// <summary>
+        /// Keeps every SegmentStep-th segment, counted from the first one of the range; values below
+        /// 2 keep them all. The last segment of the range is kept only if the step lands on it.
+        /// </summary>
+        public int SegmentStep = 1;
 
         public BufferedMesh Buffer;
 
@@ -45,10 +50,21 @@
         }
 
         /// <summary>
+        /// Tells whether this target receives segment i, which has to lie in the range and on the
+        /// step.
+        /// </summary>
+        internal bool ContainsSegment(int i)
+        {
+            if (!IsInRange(i))
+                return false;
+            return SegmentStep < 2 || (i - GetFirstSegment()) % SegmentStep == 0;
+        }
+
+        /// <summary>
         /// Tests one segment index against the range selected by Mode; an unknown Mode contains
         /// nothing.
         /// </summary>
-        internal bool ContainsSegment(int i)
+        private bool IsInRange(int i)
         {
             switch (Mode)
             {
@@ -67,6 +83,19 @@
 
         internal int GetSegmentCount(int maxSegments)
         {
+            int rangeCount = GetRangeCount(maxSegments);
+            if (SegmentStep < 2 || rangeCount <= 0)
+                return rangeCount;
+            // Rounds up because the first segment is always kept, e.g. 10 segments with a
+            // SegmentStep of 4 keep 0, 4 and 8.
+            return (rangeCount - 1) / SegmentStep + 1;
+        }
+
+        /// <summary>
+        /// Size of the range selected by Mode, before SegmentStep thins it out.
+        /// </summary>
+        private int GetRangeCount(int maxSegments)
+        {
             switch (Mode)
             {
                 case SegmentMode.FixedStart:
@@ -82,5 +111,21 @@
                     return maxSegments;
             }
         }
+
+        /// <summary>
+        /// Index that SegmentStep counts from.
+        /// </summary>
+        private int GetFirstSegment()
+        {
+            switch (Mode)
+            {
+                case SegmentMode.FixedStart:
+                case SegmentMode.Fixed:
+                    // A negative start must not move the step off the first real segment.
+                    return Mathf.Max(SegmentStart, 0);
+                default:
+                    return 0;
+            }
+        }
     }
 }
